The wrapper around the extruded point geometry repeats itself. Every explicitly implemented surface and solid member spells out its own cast of MathGeometry, so each long line names the same interface twice, and a cast to the wrong one is easy to miss. The property name "Base" is likewise written separately where the change is announced and where it is judged to affect the mesh, and the two must agree. State each interface view and that name once, and make the forwarding members easy to read. Callers must see no difference in results, notifications or mesh invalidation.

The surface and solid members here are pure forwarding, yet they are the hardest lines to read. Each of the ten explicit implementations names its interface in the member declaration and then again in a cast inside the body. For the border members that means writing IGeometryWithBorder with both type arguments twice on one line, and the only thing that differs between the surface and solid version is ICurve against ISurface.

That repetition carries a real risk. ISurface and ISolid both declare IsValid, ClosestPointTo and Contains, so a body under ISolid that casts to ISurface would still have a member of the right name and shape to call. The compiler would probably accept it, and a solid query would quietly receive the surface answer. With five casts per side, a reviewer has to compare every pair by eye.

The second repetition is the string "Base". The setter passes it to SetValue as the name of the change, and DidMeshChanged compares the incoming name with the same text. Nothing ties the two together. If one is altered alone, the code still compiles, but a new Base no longer matches the test that is meant to recognise it.

I want each of these facts written in one place. For the casts, that is a small set of private properties which return MathGeometry seen through one interface: MathSurface, MathSurfaceBorder, MathSolid and MathSolidBorder. The forwarding bodies then become short calls such as this.MathSolid.Contains(point, tolerance), where the view's name can be checked against the declaration directly above it. For the name, a private constant serves both the setter and DidMeshChanged.

I considered only two views, one for the surface and one for the solid, reading HasBorder and Border through them as well. That works only if ISurface and ISolid themselves extend the matching IGeometryWithBorder, which is likely but still has to be checked in the math layer. Four views mirror exactly the four interface types the present casts use, so they rest on no new assumption and cannot change which implementation answers.

I also considered filling readonly fields with the views in the constructor. It would save a cast per call, but it gives the wrapper a second reference to the geometry it wraps. If the base class ever replaces MathGeometry, which it probably can, those fields would go on answering for the old object. A property that casts on each read keeps the present behaviour, because today's bodies also read MathGeometry every time they run.

Take a call to Contains with a point and a tolerance of 0.001, made through an ISolid reference. Today the body casts MathGeometry to ISolid and passes both arguments on unchanged. Afterwards MathSolid performs that same cast and Contains gets the same point and the same 0.001, so the returned bool is the same. Made through an ISurface reference, the call goes through MathSurface instead and reaches the surface implementation, just as it does now.

For the name, take DidMeshChanged called with "Base". The first comparison, against "Size", is false; the second is true, and the method returns true without asking the base class. With the constant holding exactly "Base", the result and the order of evaluation are unchanged. A name such as "Mode" fails both comparisons before and after and is left to base.DidMeshChanged. Listeners also still receive the text "Base", because SetValue is handed the same string value.

I leave "Size" as a literal, since it appears only in that comparison and has no second spelling next to it to keep in step. I also leave the closure in the Base setter alone. It writes to MathGeometry.Base only when SetValue runs it, and when that happens is for SetValue to decide.

Failure cases do not move either. If MathGeometry were null, casting null to an interface succeeds and the member call on the result fails, which is what happens in the present bodies. I keep the explicit casts in the views rather than relying on implicit conversion, so the code asks for nothing of the math type that it does not ask for already. Flip and Mesh need no view: they call MathGeometry directly, and the comment saying so stays true.

The comment above the explicit members does need attention, because it says that each one casts MathGeometry, and that work moves into the views. I reword it to say that each member forwards to the view of the same interface. While rewriting these members I give them the braces-on-their-own-lines shape that the Base property already has, so that declaration and body sit on separate lines and can be compared. The new properties and the constant are private, so the public surface does not grow. Elsewhere in the program Triangle.cs uses the type name ExtrudedGeometryPoint as a type argument for its own Activator, and that name is untouched.

A test worth having pins the routing, since that is what a slip here would break. It should build an extruded geometry whose interior point is clearly off its boundary, call Contains and ClosestPointTo through both ISurface and ISolid, and compare each answer with the wrapped geometry asked through the same interface. The two HasBorder and Border pairs deserve the same comparison. A further check should assign a different Base and confirm that the announced name is "Base" and that the mesh is treated as changed.

@@ -31,6 +31,16 @@
             : base(geometry)
         { }
 
+        // The Base setter announces its change under this name and DidMeshChanged tests for it.
+        private const string BasePropertyName = "Base";
+
+        // MathGeometry seen through each interface that is implemented explicitly below. The cast
+        // is made on every read, so a view always belongs to the current MathGeometry.
+        private ISurface<Vector3> MathSurface { get { return (ISurface<Vector3>)this.MathGeometry; } }
+        private IGeometryWithBorder<ICurve<Vector3>, Vector3> MathSurfaceBorder { get { return (IGeometryWithBorder<ICurve<Vector3>, Vector3>)this.MathGeometry; } }
+        private ISolid<Vector3> MathSolid { get { return (ISolid<Vector3>)this.MathGeometry; } }
+        private IGeometryWithBorder<ISurface<Vector3>, Vector3> MathSolidBorder { get { return (IGeometryWithBorder<ISurface<Vector3>, Vector3>)this.MathGeometry; } }
+
         /// <summary>
         /// The cast uses as, so callers get null when the inherited bounding region is not an
         /// IBoundingRegion.
@@ -54,24 +64,65 @@
         /// <summary>
         /// ISurface and ISolid both declare IsValid, ClosestPointTo and Contains, and the two
         /// IGeometryWithBorder views differ only in border element type, so these members are
-        /// explicit implementations; each casts MathGeometry to the same interface so its matching
-        /// implementation answers.
+        /// explicit implementations; each forwards to the view of MathGeometry for the same
+        /// interface so its matching implementation answers.
         /// </summary>
-        bool ISurface<Vector3>.IsValid { get { return ((ISurface<Vector3>)this.MathGeometry).IsValid; } }
-        bool IGeometryWithBorder<ICurve<Vector3>, Vector3>.HasBorder { get { return ((IGeometryWithBorder<ICurve<Vector3>, Vector3>)this.MathGeometry).HasBorder; } }
-        IEnumerable<ICurve<Vector3>> IGeometryWithBorder<ICurve<Vector3>, Vector3>.Border { get { return ((IGeometryWithBorder<ICurve<Vector3>, Vector3>)this.MathGeometry).Border; } }
-        Vector3 ISurface<Vector3>.ClosestPointTo(Vector3 point) { return ((ISurface<Vector3>)this.MathGeometry).ClosestPointTo(point); }
-        bool ISurface<Vector3>.Contains(Vector3 point, double tolerance) { return ((ISurface<Vector3>)this.MathGeometry).Contains(point, tolerance); }
+        bool ISurface<Vector3>.IsValid
+        {
+            get { return this.MathSurface.IsValid; }
+        }
+
+        bool IGeometryWithBorder<ICurve<Vector3>, Vector3>.HasBorder
+        {
+            get { return this.MathSurfaceBorder.HasBorder; }
+        }
+
+        IEnumerable<ICurve<Vector3>> IGeometryWithBorder<ICurve<Vector3>, Vector3>.Border
+        {
+            get { return this.MathSurfaceBorder.Border; }
+        }
+
+        Vector3 ISurface<Vector3>.ClosestPointTo(Vector3 point)
+        {
+            return this.MathSurface.ClosestPointTo(point);
+        }
+
+        bool ISurface<Vector3>.Contains(Vector3 point, double tolerance)
+        {
+            return this.MathSurface.Contains(point, tolerance);
+        }
+
         /// <summary>
         /// Flip and Mesh call MathGeometry directly instead of going through SetValue, so they
         /// raise no property notification.
         /// </summary>
         public void Flip() { this.MathGeometry.Flip(); }
-        bool ISolid<Vector3>.IsValid { get { return ((ISolid<Vector3>)this.MathGeometry).IsValid; } }
-        bool IGeometryWithBorder<ISurface<Vector3>, Vector3>.HasBorder { get { return ((IGeometryWithBorder<ISurface<Vector3>, Vector3>)this.MathGeometry).HasBorder; } }
-        IEnumerable<ISurface<Vector3>> IGeometryWithBorder<ISurface<Vector3>, Vector3>.Border { get { return ((IGeometryWithBorder<ISurface<Vector3>, Vector3>)this.MathGeometry).Border; } }
-        Vector3 ISolid<Vector3>.ClosestPointTo(Vector3 point) { return ((ISolid<Vector3>)this.MathGeometry).ClosestPointTo(point); }
-        bool ISolid<Vector3>.Contains(Vector3 point, double tolerance) { return ((ISolid<Vector3>)this.MathGeometry).Contains(point, tolerance); }
+
+        bool ISolid<Vector3>.IsValid
+        {
+            get { return this.MathSolid.IsValid; }
+        }
+
+        bool IGeometryWithBorder<ISurface<Vector3>, Vector3>.HasBorder
+        {
+            get { return this.MathSolidBorder.HasBorder; }
+        }
+
+        IEnumerable<ISurface<Vector3>> IGeometryWithBorder<ISurface<Vector3>, Vector3>.Border
+        {
+            get { return this.MathSolidBorder.Border; }
+        }
+
+        Vector3 ISolid<Vector3>.ClosestPointTo(Vector3 point)
+        {
+            return this.MathSolid.ClosestPointTo(point);
+        }
+
+        bool ISolid<Vector3>.Contains(Vector3 point, double tolerance)
+        {
+            return this.MathSolid.Contains(point, tolerance);
+        }
+
         public void Mesh(IMesh<Vector3> mesh, ISurfaceMeshParameters<Vector3> parameters) { this.MathGeometry.Mesh(mesh, parameters); }
 
 
@@ -84,7 +135,7 @@
             get { return this.MathGeometry.Base; }
             set
             {
-                this.SetValue("Base", value, this.MathGeometry.Base, () =>
+                this.SetValue(BasePropertyName, value, this.MathGeometry.Base, () =>
                 {
                     this.MathGeometry.Base = value;
                 });
@@ -101,7 +152,7 @@
         /// </summary>
         protected override bool DidMeshChanged(string propertyName)
         {
-            return propertyName == "Size" || propertyName == "Base" || base.DidMeshChanged(propertyName);
+            return propertyName == "Size" || propertyName == BasePropertyName || base.DidMeshChanged(propertyName);
         }
 
         /// <summary>
